Code that depends on the active connection can only find out about a switch by reading the property again. Anything that has taken a user name, a token or a caption from the previous connection goes stale without a sign.

Let interested code be told whenever a connection becomes active, both when callers assign one (even the same object again) and when the default is taken on first read. It should learn the previous and the new connection, and whether the default was taken automatically. Audit settings must already match the new connection by then. Existing callers keep working unchanged.

The singleton holds one active connection for the whole process, and it becomes active in two ways: a caller assigns it, or the getter takes the default on first read. In both cases the field is filled, UpdateAuditTracking copies TablesToAuditCheck into LockingEntities.TablesToAudit, and that is the end of it. The audit setting is the only thing that follows a switch. Everything else has to ask again, and has no way of knowing when asking again is worthwhile.

That matters because callers read this object all over the program. View models take UserID from it for juror history and payment batches, and the service providers pass SecurityToken and UserName with their calls. Code that reads at the moment of use is fine. Code that keeps a value, or displays one, is probably wrong after a switch until something makes it look again. The class that owns the switch is the right place to announce it, since every assignment passes through its setter.

I want a plain .NET event on the singleton, with arguments carrying the previous and the current connection. The nearest alternative in the code is to do what the audit setting does: have the setter push values straight into each interested place. That would make this class know about view models and providers, and each new listener would mean touching it again. INotifyPropertyChanged is another candidate, but it only gives a property name; the old connection would be lost, and a listener may well want it to drop something tied to it.

Order is the first thing to get right. The event has to come after UpdateAuditTracking, so that a handler which saves something already works with the new connection's audit tables. It also has to come after the field is assigned, so that a handler reading ActiveConnection gets the new object. The setter therefore remembers the old field value, assigns, updates auditing and only then raises. It reads the field and not the property for the old value, because going through the getter could take the default merely to report it as previous.

The second question is whether assigning the same object again should be silent. Skipping equal references is tempting, but the connection is mutable: the getter itself writes UserName and Password onto it. A login may probably fill in the details of the object that is already active and then assign it again, and a reference check would swallow exactly the change listeners care about. So every completed assignment raises the event, and a handler that only cares about a different connection can compare the two arguments itself.

The default path needs the event too, otherwise a listener attached at startup misses the first connection. There the user name is only the connection's DefaultUserName with an empty password, which is not the same as somebody having chosen a connection. A boolean on the arguments, TakenAsDefault, lets a listener tell the two apart. Previous is null in that case, as nothing is active before the default is taken. A handler that reads ActiveConnection from inside the event meets a filled field.

Take connection A as the default and B as another one. Today the first read returns A and sets the audit tables to A's, and assigning B sets them to B's; nobody is told either time. With the event, the first read also gives listeners previous null, current A, TakenAsDefault true. Assigning B gives previous A, current B, TakenAsDefault false. Assigning B again gives previous B, current B, TakenAsDefault false. If B is assigned before any read, previous is null and TakenAsDefault is false.

Some behaviour stays as it is. Assigning null still fails inside UpdateAuditTracking, which dereferences the field, and because the event comes afterwards no listener hears of it. Calling UpdateAuditTracking directly refreshes the audit tables without raising anything, since no connection becomes active. With no subscribers the raise does nothing, so present callers get what they get now. One new hazard deserves a remark at the event: the singleton lives as long as the process, so it keeps every subscriber alive until it detaches. A handler that throws also passes its exception to whoever assigned or first read the connection, though field and audit tables are settled by then.

A test should subscribe, assign two connections in turn, and check the previous and current objects along with TakenAsDefault being false. Inside the handler it should check that LockingEntities.TablesToAudit already equals the new connection's TablesToAuditCheck, because that order is easy to break later. Further cases are a repeated assignment of one object, which must still notify, and a null assignment, which must throw without notifying. The default path needs a loaded connection list, so it probably fits an integration test better. As the instance is shared, each test has to detach its handler.

@@ -2,7 +2,7 @@
  * Keeps one process-wide record of the loaded connection list and of the connection in use. The
  * list loads lazily on its first read. The active connection is either taken as the default from
  * that list on first read or set by callers, and each change copies its audit-table setting into
- * LockingEntities.TablesToAudit.
+ * LockingEntities.TablesToAudit and then raises ActiveConnectionChanged.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,31 @@
 
 namespace Jury.ServiceAgent
 {
+    /// <summary>
+    /// Tells subscribers which connection was active before and which one is active now.
+    /// </summary>
+    public class ActiveConnectionChangedEventArgs : EventArgs
+    {
+        public ActiveConnectionChangedEventArgs(JuryConnection previous, JuryConnection current, bool takenAsDefault)
+        {
+            Previous = previous;
+            Current = current;
+            TakenAsDefault = takenAsDefault;
+        }
+
+        /// <summary>
+        /// Null when no connection was active before.
+        /// </summary>
+        public JuryConnection Previous { get; private set; }
+
+        public JuryConnection Current { get; private set; }
+
+        /// <summary>
+        /// True when the connection was picked on first read, false when a caller set it.
+        /// </summary>
+        public bool TakenAsDefault { get; private set; }
+    }
+
     public class ConnectionSingleton
     {
         /// <summary>
@@ -19,6 +44,13 @@
         private static readonly ConnectionSingleton instance = new ConnectionSingleton();
         private JuryConnections _juryConnections = null;
         private JuryConnection _activeConnection = null;
+
+        /// <summary>
+        /// Raised after a connection becomes active and its audit settings are in place. Setting
+        /// the same connection again raises it too, since its login details may have changed.
+        /// This object lives as long as the process, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<ActiveConnectionChangedEventArgs> ActiveConnectionChanged;
 
 
         public static ConnectionSingleton Instance
@@ -61,14 +93,19 @@
                     _activeConnection.Password = ""; 
 
                     UpdateAuditTracking();
+                    // Nothing was active before the default is taken.
+                    OnActiveConnectionChanged(null, _activeConnection, true);
                 }    
                 return _activeConnection;
             }
 
             set
             {
+                // The field, not the property: reading the property could take the default.
+                JuryConnection previous = _activeConnection;
                 _activeConnection = value;
                 UpdateAuditTracking();
+                OnActiveConnectionChanged(previous, value, false);
             }
         }
 
@@ -78,5 +115,14 @@
             // set last.
             LockingEntities.TablesToAudit = _activeConnection.TablesToAuditCheck;
         }
+
+        private void OnActiveConnectionChanged(JuryConnection previous, JuryConnection current, bool takenAsDefault)
+        {
+            EventHandler<ActiveConnectionChangedEventArgs> handler = ActiveConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveConnectionChangedEventArgs(previous, current, takenAsDefault));
+            }
+        }
     }
 }
